Searching downwards for an element only covers the visual tree. FindChild therefore returns null for a named control inside a tab page that has not been shown yet, and for named text content such as a Hyperlink, although both belong to the parent in the logical tree. The upward search already falls back to the logical parent, so the two directions disagree. Callers should be able to ask for descendants from both trees, either all of a type or one by name, with each element reported only once. Existing calls must keep the results they get today.

FindChild takes whatever FindVisualChildren yields and picks the first element whose Name matches, and the summary of FindVisualChildren promises the visual tree only. WPF puts content there when it is displayed. A page of a TabControl that is not selected has its content attached to the TabItem logically, but that content is not under the control visually. The upward walk does not have this limit: Parent tries VisualTreeHelper.GetParent first and then LogicalTreeHelper.GetParent. So an element can climb to an ancestor that cannot find it on the way down.

I want the wider search to be something the caller asks for. CloseableTabItem loops over FindVisualChildren for ControlBase elements, and if that method suddenly returned content that is not displayed, the loop would act on more controls than it does now. Whether that would be welcome there still has to be checked, and it is a separate decision. So FindVisualChildren keeps its behaviour and gets only a pointer in its summary, a new FindDescendants covers both trees, and FindChild takes an optional includeLogical that defaults to false. Source calls with just a name still compile and still go through FindVisualChildren.

A walk over the logical tree alone would be simpler, but it would lose the parts that come from control templates, which are reachable visually and mostly not logically. Running the two walks one after the other would not do either, because a template part can hold logical content and the other way round. At each element I therefore take the visual children followed by the logical ones, and descend into each of them.

Most displayed content sits in both trees, so without care it would come back twice, and its whole subtree with it. A HashSet of elements already visited solves that; DependencyObject compares by reference, which is exactly what is needed. I put the starting element in the set as well, so it can never be reported as its own descendant. The set has to be created inside the iterator body of FindDescendants: if it were created once and handed to a lazy sequence, a second enumeration of the same result would find everything already visited and come back empty.

The logical side brings in elements that are neither Visual nor Visual3D, such as a Hyperlink, and VisualTreeHelper rejects those. Parent already makes that distinction inline, so I move the test into IsVisual and use it in both directions. For null it is still false, so Parent goes on to its null case as before. Logical children can also be plain strings or data objects, and OfType drops them. I copy the children of each element into a list before visiting them, because logical enumerators can object when content changes underneath them and a caller may well alter an element it has just received.

Name matching needs one more step. Today it reads Name from a FrameworkElement only, while a Hyperlink is a FrameworkContentElement with a Name of its own. I add that as a fallback. It cannot alter the default search, since a FrameworkContentElement is not a visual and does not turn up in the visual tree.

Take a TabControl whose second, never selected page contains a TextBox named Filter. FindChild<TextBox>("Filter") on the control gives null now and still does; with includeLogical set to true it goes from the TabControl to the TabItem to its content and returns the TextBox. Take also a TextBlock containing a Hyperlink named Details. FindChild<Hyperlink>("Details") gives null today, and with the option it returns the Hyperlink, which depends on both the logical walk and the wider name check.

Tests should pin down those two cases together with the unchanged null from the default call. They should also show that a control present in both trees is returned once, that enumerating one FindDescendants result twice gives the same elements, and that a null parent gives an empty sequence. Content produced only by a data template that has not been applied does not exist yet in either tree, so neither search can find it, and I leave that alone.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Every descendant of the given type in the visual tree, depth first; nothing for null.
+        /// Content that is not displayed yet is left out, FindDescendants reaches it.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
@@ -59,11 +60,32 @@
         }
 
         /// <summary>
+        /// Every descendant of the given type in the visual and the logical tree, depth first and
+        /// each one once; nothing for null.
+        /// </summary>
+        public static IEnumerable<T> FindDescendants<T>(this DependencyObject parent) where T : DependencyObject
+        {
+            if (parent == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<DependencyObject> { parent };
+            foreach (T found in Descendants(parent, seen).OfType<T>())
+            {
+                yield return found;
+            }
+        }
+
+        /// <summary>
         /// The first descendant of the given type whose Name is childName; null when there is none.
+        /// Only the visual tree is searched unless includeLogical is set.
         /// </summary>
-        public static T FindChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
+        public static T FindChild<T>(this DependencyObject parent, string childName, bool includeLogical = false) where T : DependencyObject
         {
-            return FindVisualChildren<T>(parent).FirstOrDefault(x => (x as FrameworkElement)?.Name == childName);
+            var candidates = includeLogical ? FindDescendants<T>(parent) : FindVisualChildren<T>(parent);
+            return candidates.FirstOrDefault(x =>
+                ((x as FrameworkElement)?.Name ?? (x as FrameworkContentElement)?.Name) == childName);
         }
 
         /// <summary>
@@ -93,9 +115,33 @@
             return Task.CompletedTask;
         }
 
+        private static IEnumerable<DependencyObject> Descendants(DependencyObject parent, HashSet<DependencyObject> seen)
+        {
+            int visualCount = IsVisual(parent) ? VisualTreeHelper.GetChildrenCount(parent) : 0;
+            // Copied, so that the caller may change the elements while it walks them.
+            List<DependencyObject> children = Enumerable.Range(0, visualCount)
+                .Select(i => VisualTreeHelper.GetChild(parent, i))
+                .Concat(LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+                .ToList();
+
+            foreach (DependencyObject child in children.Where(x => seen.Add(x)))
+            {
+                yield return child;
+                foreach (DependencyObject descendant in Descendants(child, seen))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
+
         private static DependencyObject Parent(DependencyObject child)
         {
-            if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            if (IsVisual(child))
             {
                 return VisualTreeHelper.GetParent(child) ?? LogicalTreeHelper.GetParent(child);
             }
